The news editing model cannot say whether the open item holds edits that have not been written. A screen that wants to warn before closing, or enable its save button only when needed, has to work this out from the data set itself, and would easily miss an unsaved copy or ask about a field retyped with its old value. Let callers ask the model directly. The answer should cover the item and its users, count a copy as unsaved until it is stored, and be negative right after loading and after a successful save. Saving itself should behave as before.

The model loads two tables, tabNews and tabNewsUser, into one data set, lets the editor change them, and writes them back as XML. After a successful write it clears `CopyOutcome` and calls `AcceptChanges` on the data, so the rows already carry a notion of what is stored and what is not. Nothing in the public surface turns that into an answer, though: there is `Outcome`, there is `OutcomeIdentifier`, and a caller has to combine the two on its own.

The obvious shortcut for a caller is `Outcome.Data.HasChanges()`, and it is wrong in two ways here. It knows nothing about `CopyOutcome`, so a freshly opened copy that exists nowhere in the database looks as if it needs no saving. It also goes by row state, and a `DataRow` becomes Modified on any assignment, including one that writes back the value already there. Bound editors do that readily, so a user who only tabs through a field could be asked to save nothing.

So I want a read-only `HasUnsavedChanges` on the model, since the model is the one place that holds both the identifier and the data. It returns false while nothing is loaded, true for a copy not yet stored, and otherwise asks each table in the data set whether it is edited. Going over all tables rather than the two names keeps the answer aligned with what the class writes, which is the data set as a whole.

For the table check I compare values instead of trusting the Modified state. An added or deleted row counts at once; for any other row I compare the original version of each column with `row[column]`. Take a text column loaded as "Meeting". If the editor assigns "Meeting" again, `HasChanges()` gives true, while the comparison finds equal values and gives false. If it becomes "Meeting moved", both give true. If the user then types "Meeting" back, the row state stays Modified but the new property returns to false, which is what a closing prompt should see.

Reading `row[column]` without a version is deliberate. While a row is inside `BeginEdit`, that indexer returns the proposed value, so text typed but not yet committed by the binding is noticed too. `HasChanges()` would not see it, because the row state has not moved yet. That is why the loop does not skip Unchanged rows; the extra comparisons are cheap on one news item and its list of users.

The comparison needs a reliable starting point. Whether freshly read rows arrive as Unchanged depends on how the loading proxy fills its tables, and I would rather not rest on that: rows created through `Rows.Add` would be in the Added state and the property would be true before anyone touched anything. `Build` therefore accepts the data once both tables are in. This changes row states only, not values, so the content to be written is the same. A caller that reads row states directly after loading would now always find Unchanged, which is the sensible meaning of just loaded.

On the saving side the existing order already fits. `CopyOutcome` is reset and the changes are accepted only after the link has been taken from the procedure's result, so a failure before that point leaves the property true and the user can try again. I only add a comment at `AcceptChanges`, because that call now also carries the meaning of the new property. I do not make `Save` skip the procedure when nothing is edited: a caller asking for a save gets one today, and that should not change quietly.

Some cases stay on the cautious side. Removing a loaded user row and adding an identical one counts as an edit, because one row is deleted and another added. Replacing a database null with an empty string counts as well, since the two are different values. An untouched new item is not reported, as there is nothing typed to lose, whereas an untouched copy is, because it already has content and is stored nowhere.

The presenters are built on `NewsEditModel` as their model type, and the tests construct it through a `ModelProvider`; an extra property disturbs neither. A test should pin down false after `Build`, false after writing the same value, true after a different value, false again once the old one is restored, true for an added or deleted user row, true for an untouched copy, and false after `Save`. A row left inside `BeginEdit` with a new value deserves its own case, since it is the one most easily lost in a later simplification.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A news item being edited: its record (dbo.news_edit_get, table tabNews) and the users it is
     /// addressed to (dbo.news_user_get, table tabNewsUser); written back through dbo.news_edit_save
-    /// (the data set as XML). A copy is saved as a new item.
+    /// (the data set as XML). A copy is saved as a new item. <see cref="HasUnsavedChanges"/> tells
+    /// whether there is anything to write.
     /// </summary>
     public class NewsEditModel : BaseModel, ISimpleModel
     {
@@ -34,12 +35,34 @@
 
         public NewsEditIdentifier OutcomeIdentifier => Identifier as NewsEditIdentifier;
 
+        /// <summary>
+        /// Whether the item or its users differ from what is stored. A copy is stored nowhere until it is
+        /// saved, so it counts as unsaved even when untouched. False while nothing is loaded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var data = Outcome?.Data;
+                if (data == null)
+                    return false;
+                if (OutcomeIdentifier.CopyOutcome)
+                    return true;
+                foreach (DataTable table in data.Tables)
+                    if (IsEdited(table))
+                        return true;
+                return false;
+            }
+        }
+
         /// <summary>Reads the news item and its users.</summary>
         public void Build(IBackgroundHandler backgroundHandler)
         {
             var data = new DataSet("News");
             data.Tables.Add(Read("dbo.news_edit_get", "tabNews"));
             data.Tables.Add(Read("dbo.news_user_get", "tabNewsUser"));
+            // the rows as read are the stored state, whatever row state they came with
+            data.AcceptChanges();
             Outcome = new RelationalOutcome { Data = data };
         }
 
@@ -54,6 +77,23 @@
             foreach (DataColumn column in table.Columns)
                 column.ColumnName = column.ColumnName.ToUpperInvariant();
             return table;
+        }
+
+        /// <summary>
+        /// Whether a row was added, deleted or given another value. The values are compared because a row
+        /// is marked as modified even when the same value is written back; a value still being edited counts.
+        /// </summary>
+        private static bool IsEdited(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                    return true;
+                foreach (DataColumn column in table.Columns)
+                    if (!object.Equals(row[column, DataRowVersion.Original], row[column]))
+                        return true;
+            }
+            return false;
         }
 
         /// <summary>Writes the news item and its users.</summary>
@@ -72,6 +112,7 @@
             // the link the procedure returns: a new or copied item is that one from now on, so a second save updates it
             OutcomeIdentifier.NewsLink = Convert.ToInt32(saved.Tables[0].Rows[0][0]);
             OutcomeIdentifier.CopyOutcome = false;
+            // what was written is the stored state now, HasUnsavedChanges compares with it
             Outcome.Data.AcceptChanges();
             return new SvodSaveResult();
         }
